The web user mapping is hard to read and risky to extend. One constructor configures the key, the scalar columns, the endpoint link, the custom property link and the update options in a single run. The join table's name and endpoint column sit beneath the key column lists that depend on them, with a comment needed to explain why that works. Nothing says which table each key column list belongs to. Reorganise the mapping so that each relationship can be found and changed on its own. The resulting mapping must stay exactly the same: tables, columns, key order, cascades and update options.

The mapping class does all its work in one constructor. After the composite key come the scalar columns, then the many-to-many link to the endpoints, then the one-to-many link to the custom property values, and last of all the dynamic update and optimistic lock options. Those last two calls apply to the whole entity, yet they sit right under the custom property link, as though they belonged to it. Anyone changing one relationship has to read past the others to find where it starts and stops.

The declarations have a similar problem. The three key column arrays are instance fields, and the first of them uses FIELD_HTTP_LISTENER_ENDPOINT_ID, which is declared further down beside JOINT_TABLE_NAME. That is legal because the name is a compile-time constant, but the class needs a summary comment just to reassure the reader. The comment is also attached to CHILD_FOREIGN_KEYS alone, so documentation tooling would present a remark about initialisation order as the description of that one field. What a maintainer really wants to know, which table each array describes and why the order matters, is not said there.

I want to put the join table name and the endpoint id column at the top with the other names, so every constant is declared before it is used and the explanation can go. The arrays then become static, since their contents are fixed and never depend on an instance. In their place I write comments that say what each array is for: two describe the two sides of the join table, and one describes the reference held by custom property values.

Position is the detail most worth recording. A key column list is matched to a composite key by order, not by name. The web user key is declared as WebUserId and then TenantId, so PARENT_FOREIGN_KEYS must stay WEBUSERID followed by WEBTENANTID. The names cannot warn anyone who swaps them, because the tenant column is called WEBTENANTID in one list, ENDPOINTTENANTID in another and TENANTID in the third. The endpoint key probably follows the same id-then-tenant order, as the present child list already assumes.

For the constructor, I keep the table, the key and the entity-wide options in it, and move the scalar columns and the two relationships into private methods named for what they map. The key is only a short chain and identifies the entity, so it reads well where it is. I considered using regions inside the constructor, which the class already does for its constants, but a region only labels a stretch of code, while a method has a name the constructor can call and a clear end. Separate component or base mapping classes would be too much for three groups of calls.

Order needs some care. Fluent NHibernate records properties and collections as they are declared, so I call the three methods in the present sequence: scalar columns, then endpoints, then custom property values. DynamicUpdate and OptimisticLock.Version now run after those calls, as they do today, and they set attributes on the class rather than adding members. The custom property chain keeps AllDeleteOrphan, then Inverse, then the key columns; I only give each call its own line so it reads like the many-to-many chain.

Two concrete cases show the outcome is the same. For the endpoint link, the child key columns come out as HTTPLISTENERENDPOINTID, ENDPOINTTENANTID under the present declarations, and the static array yields the same two in the same order. For custom property values the list is WEBUSERID, TENANTID both before and after. The join table remains HTTPLISTENERENDPOINTSWEBUSERS, since only the position of its constant moves.

Making the arrays static raises one question: static field initialisers run in textual order, so a static array that read a non-constant static field declared below it would pick up null. That cannot happen here, because everything the arrays read is const. With the constants above the arrays it would not happen even if one of them later became a static readonly field. The public tenant column constants keep their names, values and accessibility, so any other mapping that refers to them is unaffected, and the constructor remains public and parameterless.

A useful test would build the mapping and check its generated form rather than its structure. It should pin the key columns of both collections in order, the join table name, the cascade and inverse settings, and the dynamic update and optimistic lock attributes. Such a test should pass against the present class and the reorganised one alike, which is exactly the guarantee this work needs.

@@ -19,7 +19,9 @@
         #region Constants
 
         private const string TABLE_NAME = "WEBUSERS";
+        private const string JOINT_TABLE_NAME = "HTTPLISTENERENDPOINTSWEBUSERS";
         private const string FIELD_WEB_USER_ID = "WEBUSERID";
+        private const string FIELD_HTTP_LISTENER_ENDPOINT_ID = "HTTPLISTENERENDPOINTID";
         private const string FIELD_USER_TOKEN = "USERTOKEN";
         private const string FIELD_HTTP_AUTHENTICATION_TYPE = "HTTPAUTHENTICATIONTYPE";
         private const string FIELD_HTTP_THROTTLE_TYPE = "HTTPTHROTTLETYPE";
@@ -30,17 +32,15 @@
         public const string FIELD_TENANTID = "TENANTID";
         public const string FIELD_ENDPOINT_TENANTID = "ENDPOINTTENANTID";
 
-        /// <summary>
-        /// These instance initialisers run before the constructor body and read compile-time
-        /// constants, so FIELD_HTTP_LISTENER_ENDPOINT_ID is already available although it is
-        /// declared below.
-        /// </summary>
-        private readonly string[] CHILD_FOREIGN_KEYS = { FIELD_HTTP_LISTENER_ENDPOINT_ID, FIELD_ENDPOINT_TENANTID };
-        private readonly string[] PARENT_FOREIGN_KEYS = { FIELD_WEB_USER_ID, FIELD_WEB_TENANTID };
-        private readonly string[] CUSTOMPROPERTY_FOREIGN_KEYS = { FIELD_WEB_USER_ID, FIELD_TENANTID };
+        // Key columns are matched to a composite key by position, so each array below lists the
+        // id column first and the tenant column second.
 
-        private const string FIELD_HTTP_LISTENER_ENDPOINT_ID = "HTTPLISTENERENDPOINTID";
-        private const string JOINT_TABLE_NAME = "HTTPLISTENERENDPOINTSWEBUSERS";
+        // Join table columns that refer to the web user.
+        private static readonly string[] PARENT_FOREIGN_KEYS = { FIELD_WEB_USER_ID, FIELD_WEB_TENANTID };
+        // Join table columns that refer to the HTTP listener endpoint.
+        private static readonly string[] CHILD_FOREIGN_KEYS = { FIELD_HTTP_LISTENER_ENDPOINT_ID, FIELD_ENDPOINT_TENANTID };
+        // Custom property value columns that refer to the web user.
+        private static readonly string[] CUSTOMPROPERTY_FOREIGN_KEYS = { FIELD_WEB_USER_ID, FIELD_TENANTID };
 
         #endregion
 
@@ -50,6 +50,19 @@
             CompositeId()
                 .KeyProperty(x => x.WebUserId, FIELD_WEB_USER_ID)
                 .KeyProperty(x => x.TenantId, FIELD_WEB_TENANTID);
+            MapSettings();
+            MapHttpListenerEndpoints();
+            MapCustomPropertyValues();
+
+            DynamicUpdate();
+            OptimisticLock.Version();
+        }
+
+        /// <summary>
+        /// Maps the scalar columns of the web user, including the encrypted credentials.
+        /// </summary>
+        private void MapSettings()
+        {
             // Generated.Never means the token value comes from the application; WebUserMapper
             // supplies either a parsed Guid or a new one.
             Map(x => x.UserToken).Column(FIELD_USER_TOKEN).Generated.Never().Not.Nullable();
@@ -60,6 +73,13 @@
             // An empty-string column default backs rows that are inserted without credentials
             // text.
             Map(x => x.CredentialsInternal).Column(FIELD_CREDENTIALS).Not.Nullable().Default(string.Empty);
+        }
+
+        /// <summary>
+        /// Maps the many-to-many link to the HTTP listener endpoints.
+        /// </summary>
+        private void MapHttpListenerEndpoints()
+        {
             // Inverse leaves the join-table rows to the endpoint side of the association, while
             // SaveUpdate still cascades saves and updates to the linked endpoints.
             HasManyToMany(x => x.HttpListenerEndpoints)
@@ -68,11 +88,17 @@
                 .Cascade.SaveUpdate()
                 .Inverse()
                 .Table(JOINT_TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Maps the one-to-many link to the custom property values.
+        /// </summary>
+        private void MapCustomPropertyValues()
+        {
             HasMany(x => x.CustomPropertyValues)
-                .Cascade.AllDeleteOrphan().Inverse().KeyColumns.Add(CUSTOMPROPERTY_FOREIGN_KEYS);
-            
-            DynamicUpdate();
-            OptimisticLock.Version();
+                .Cascade.AllDeleteOrphan()
+                .Inverse()
+                .KeyColumns.Add(CUSTOMPROPERTY_FOREIGN_KEYS);
         }
     }
 }
